Saving a list of texts in one go is slower than it needs to be. The records go to the memory store one at a time, each awaited before the next, and a text that appears several times in the list is embedded again each time. Indexing a large set of texts pays for both.

Bulk saves should make far fewer store calls and embed each distinct text once per save. Returned ids, record contents and the rule that a later record with the same id wins must stay as they are. It is acceptable that a store failure affects a group of records rather than a single one.

The bulk SaveInformationAsync is only half a batch operation today. It asks the embedding generator for everything in one call, which is good, but then it loops over the count and awaits _storage.UpsertAsync for each record. For n texts that is n sequential store calls, and with any store that does real I/O the waiting adds up linearly. The media indexer builds a SemanticTextMemoryEx and awaits SaveInformationAsync on it, so this is probably the path where long lists arrive.

The second cost sits in the embedding request. The whole texts list is passed to GenerateEmbeddingsAsync as it stands, repeats included. Embedding is likely the most expensive step in the method, and equal texts within one request should get equivalent vectors. Text taken from media probably repeats short phrases, so paying once per distinct text is worthwhile and needs no state beyond the call itself.

For the store side, IMemoryStore already offers UpsertBatchAsync, which takes a sequence of records and yields their ids as an async stream. That is the natural counterpart to the batched embedding request. The other idea the loop suggests is starting all the UpsertAsync calls at once and awaiting them together. I reject that: it still makes n calls, it assumes the store tolerates concurrent writes, and it gives up the input order that decides which record survives when an id occurs twice.

Handing the full list to a single UpsertBatchAsync call is simpler still, but it makes the size of one store request depend entirely on the caller. I cap a batch at 100 records through MaxUpsertBatchSize. The figure is a judgement, not a measurement: large enough that the number of calls stops mattering, small enough to keep a single request moderate. The cap also limits how many MemoryRecord objects wait in the batch list at any moment.

Repeated ids need care. With sequential upserts, a second record with the same id is written after the first, so the later one wins. Inside one batch a store may treat two records with the same id differently, and I would rather not depend on that. So a batch also ends when the next id is already in it, tracked by a HashSet<string> that is cleared together with the batch. For ids a, b, a the present loop makes three upserts and the last a overwrites the first. The new loop sends a and b together, then the second a alone, with the same outcome. In the worst case, where every id is identical, it falls back to batches of one, which is no more calls than today.

For the embeddings, I take the distinct texts, send those, and build a dictionary from text to vector that the record loop reads. Take the texts "intro", "[Music]", "intro" with ids a, b, c. Today the generator receives three texts and the store gets three UpsertAsync calls. Afterwards the generator receives two texts, and the store gets one batch of three records in which a and c share a vector. Sharing is safe because the vectors are ReadOnlyMemory<float>. String comparison is the default ordinal one, so texts that differ only in case or whitespace are still embedded separately.

On a larger input, 250 texts with distinct ids mean 250 awaited store calls now and three afterwards, carrying 100, 100 and 50 records. Exactly 100 texts produce a single batch, because the full-batch check only fires when another record is waiting. Empty lists behave as before: the generator still gets an empty list, the collection is still created when it does not exist, no batch is sent because of the batch.Count check, and an empty list comes back.

Failures become coarser. If the fifth upsert throws today, the first four records have already been written. With batches, what remains of the failing group depends on the store, while earlier batches stay written. The exception still reaches the caller. Embeddings are still requested before the collection check, so a failing generator leaves the store untouched, and the existing comment saying so remains true.

The returned ids still come from the store, gathered in the order the batch call yields them. I expect stores to yield them in input order, but that is worth checking for the store in use, since a caller may pair ids with its inputs by position. How much time is saved also depends on the store: one that merely loops inside its batch call gains less than one that writes the group in a single request.

Tests should use a recording store and a counting generator. They should pin down that repeated texts reach the generator once while every record keeps its own id, text and matching vector; that 250 records arrive as groups of 100, 100 and 50 in input order; that 100 records arrive as one group; that ids a, b, a are split so the last record wins; and that empty lists still create the collection without any upsert.

@@ -1,4 +1,5 @@
 #pragma warning disable SKEXP0001
+using System.Linq;
 using Microsoft.SemanticKernel;
 using Microsoft.SemanticKernel.Embeddings;
 using Microsoft.SemanticKernel.Memory;
@@ -7,6 +8,11 @@
 
 public class SemanticTextMemoryEx : ISemanticTextMemoryEx, ISemanticTextMemory
 {
+    /// <summary>
+    /// The most records handed to the store in one call, so a long list does not become one huge request.
+    /// </summary>
+    private const int MaxUpsertBatchSize = 100;
+
     /// <summary>
     /// Used only by the batch save; single saves embed through the inner memory.
     /// </summary>
@@ -40,8 +46,14 @@
             throw new ArgumentException("All lists must have the same length");
         }
 
-        // Generate all the embeddings in a single batch
-        var embeddings = await _embeddingGenerator.GenerateEmbeddingsAsync(texts, kernel, cancellationToken).ConfigureAwait(false);
+        // Generate all the embeddings in a single batch, sending each distinct text only once
+        var distinctTexts = texts.Distinct().ToList();
+        var embeddings = await _embeddingGenerator.GenerateEmbeddingsAsync(distinctTexts, kernel, cancellationToken).ConfigureAwait(false);
+        var embeddingsByText = new Dictionary<string, ReadOnlyMemory<float>>(distinctTexts.Count);
+        for (int i = 0; i < distinctTexts.Count; i++)
+        {
+            embeddingsByText.Add(distinctTexts[i], embeddings[i]);
+        }
 
         // Embeddings are requested before the collection check, so a failing embedding call leaves
         // the store untouched.
@@ -50,16 +62,29 @@
             await _storage.CreateCollectionAsync(collection, cancellationToken).ConfigureAwait(false);
         }
 
-        var recordIds = new List<string>();
-        // Records are upserted one at a time in input order, so embeddings[i] pairs with texts[i]
-        // and ids[i]. With empty lists the loop is skipped, and an empty list comes back after the
-        // collection is created.
+        var recordIds = new List<string>(count);
+        var batch = new List<MemoryRecord>(Math.Min(count, MaxUpsertBatchSize));
+        var batchIds = new HashSet<string>();
+        // Records are upserted in batches, in input order. A batch ends when it is full or when the
+        // next id is already in it, so a later record with the same id still replaces the earlier
+        // one. With empty lists no batch is sent, and an empty list comes back after the collection
+        // is created.
         for (int i = 0; i < count; i++)
         {
-            var record = MemoryRecord.LocalRecord(ids[i], texts[i], descriptions?[i], embeddings[i], additionalMetadatas?[i]);
-            // The id the store reports for each record is collected, and these ids are what the
-            // caller gets back.
-            recordIds.Add(await _storage.UpsertAsync(collection, record, cancellationToken).ConfigureAwait(false));
+            if (batch.Count == MaxUpsertBatchSize || batchIds.Contains(ids[i]))
+            {
+                await UpsertRecordsAsync(collection, batch, recordIds, cancellationToken).ConfigureAwait(false);
+                batch.Clear();
+                batchIds.Clear();
+            }
+
+            batch.Add(MemoryRecord.LocalRecord(ids[i], texts[i], descriptions?[i], embeddingsByText[texts[i]], additionalMetadatas?[i]));
+            batchIds.Add(ids[i]);
+        }
+
+        if (batch.Count > 0)
+        {
+            await UpsertRecordsAsync(collection, batch, recordIds, cancellationToken).ConfigureAwait(false);
         }
 
         return recordIds;
@@ -94,4 +119,14 @@
     {
         return _semanticTextMemory.SearchAsync(collection, query, limit, minRelevanceScore, withEmbeddings, kernel, cancellationToken);
     }
+
+    private async Task UpsertRecordsAsync(string collection, List<MemoryRecord> records, List<string> recordIds, CancellationToken cancellationToken)
+    {
+        // The id the store reports for each record is collected, and these ids are what the
+        // caller gets back.
+        await foreach (var recordId in _storage.UpsertBatchAsync(collection, records, cancellationToken).ConfigureAwait(false))
+        {
+            recordIds.Add(recordId);
+        }
+    }
 }
